An element placed beside the plot area can still end up partly outside the host, although the class promises to keep it inside. Each side position is limited against one edge only, and the centered coordinate is never checked against the host at all. Wide titles start at a negative X, and tall ones run past the bottom even when the host has room. Whatever the side, the element should lie fully inside the host on both axes whenever it fits. On an axis where it is larger than the host, it should start at 0. Positions already inside must not change.

The class summary says that the element is clamped to stay inside the host, but the methods deliver only part of that. GetLeftPosition and GetTopPosition apply a lower bound of 0 and never look at the host size. GetRightPosition and GetBottomPosition apply an upper bound of host size minus element size and never check for a negative result. Each side position therefore respects the one edge that its author expected to be crossed, and ignores the opposite one.

The coordinate along the side is weaker still. CenterHorizontally has no bound, and its own comment says so. CenterVertically raises the result to the top of the area, but that compares against the area and not against the host. An element can thus be placed correctly above or below the target and still be cut off at its left or right end, which is the likelier case for a long title over a narrow plot.

Take CenterHorizontally with area X 10, area width 200 and a cached width of 250. It gives 10 + 100 - 125 = -15, and that value goes straight to Transform, so the first 15 units fall outside the host. If the host is 300 wide, the element would have fitted. With the clamp, the limit is 300 - 250 = 50, the smaller of -15 and 50 is -15, and the lower bound turns it into 0. The element then spans 0 to 250 and is fully inside.

The vertical example in the existing comment shows the other direction. With Y 20, height 100 and cached height 140, the centered value 0 is raised to 20. If the host is 150 high, the element ends at 160 and loses its last 10 units. The new limit is 150 - 140 = 10, so the top moves from 20 to 10 and the element ends exactly at 150. The element then starts above the area, which I accept, because being readable matters more than lining up with the area when the host has room for only one of the two.

I could add the missing half of the bound to each of the six position methods. That would repeat the same pair of comparisons six times and make every method fetch the host size, and the present gaps come from exactly that kind of scattered rule. I prefer that the methods return only the preferred position, while ArrangeContent applies one rule to both coordinates just before Transform. The side methods then become a plain choice between the target and the bounds, and a side added later gets the clamp without any extra work.

The pin in CenterVertically stays where it is. It answers a different question, namely where an element taller than the area should begin, and replacing it with the host clamp would move such elements from the area's top towards 0 even in a tall host. Moving an element to the opposite side of the target when it does not fit is another possible answer, but it would change which side the element appears on, and that choice belongs to the axis kind. An element clamped back over the target can overlap it, just as it can today when target.Top minus the cached height is negative.

The order of the two comparisons matters when the element is larger than the host. The limit is then negative, and applying the upper bound last would return that negative limit. That is what GetRightPosition does now: with host width 100 and cached width 120 the limit is -20, so the result is -20 or less. I apply the upper bound first and 0 last, so the same element starts at 0 and overflows at the far edge, which keeps the beginning of its text visible.

Positions that already lie between 0 and the limit pass through both comparisons unchanged, so well-fitting layouts keep their coordinates. What a caller can notice is limited to elements that cross a host edge today. One further difference is that the host size is now read for every side, whereas the left and top positions do not need it at present. If a host can report a size of zero before its first layout, every element would sit at 0, 0 until the next pass; whether arranging can happen that early still has to be checked.

Several comments have to follow the code. The class summary should state the real guarantee, including the oversized case. The remarks about the results of GetRightPosition and GetLeftPosition stop being true once those methods no longer apply a bound, and the note in CenterHorizontally that there is no clamping would mislead a reader.

A test should pin the -15 to 0 case and the 20 to 10 case, together with a left-side element whose target lies so far right that the element crosses the host's right edge. It should also cover an element larger than the host on each axis, expecting 0, both with and without a pending break. Finally, one fitting element per side should keep the position it has now, so that the move of the clamp into ArrangeContent is shown to be neutral there.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Places an element on one side of a plot area, chosen by its axis kind. The element is centered
-/// along that side, set against the target rectangle or against its own bounds, and clamped to stay
-/// inside the host.
+/// along that side and set against the target rectangle or against its own bounds. The result is
+/// then clamped on both axes, so the element lies fully inside the host whenever it fits; on an
+/// axis where it is larger than the host, it starts at 0 and runs over the far edge.
 /// </summary>
 internal sealed class AnchoredPlacement : ElementLayout
 {
@@ -41,13 +42,18 @@
                 top = CenterVertically(area);
                 break;
         }
+        // The side only picks the preferred position; the host limits it on both axes.
+        System.Drawing.SizeF size = GetHost().GetSize();
+        left = ClampToHost(left, GetCachedWidth(), size.Width);
+        top = ClampToHost(top, GetCachedHeight(), size.Height);
         Transform(left, top);
     }
 
     private float CenterHorizontally(System.Drawing.RectangleF area)
     {
-        // With area X 10, width 200 and cached width 50, this gives 10 + 100 - 25 = 85; there is
-        // no clamping, so a wider element starts left of the area.
+        // With area X 10, width 200 and cached width 50, this gives 10 + 100 - 25 = 85. An element
+        // wider than the area starts left of it: cached width 250 gives -15, which ArrangeContent
+        // then raises to 0.
         return area.X + area.Width / 2f - GetCachedWidth() / 2f;
     }
 
@@ -56,35 +62,47 @@
         float top = area.Y;
         float centered = top + (area.Height - GetCachedHeight()) / 2f;
         // An element taller than the area is pinned to its top: with Y 20, height 100 and cached
-        // height 140, the centered value 0 is raised to 20.
+        // height 140, the centered value 0 is raised to 20. In a host of height 150, ArrangeContent
+        // then moves it up to 10 so that its bottom stays inside.
         return System.Math.Max(top, centered);
     }
 
     private float GetRightPosition(System.Drawing.RectangleF target)
     {
-        System.Drawing.SizeF size = GetHost().GetSize();
-        float limit = size.Width - GetCachedWidth();
         // With a pending break the element starts at the target's right edge; otherwise it ends at
-        // its bounds' right edge. Either way it stays at or left of host width minus its width.
-        return System.Math.Min(HasPendingBreak() ? target.Right : GetBounds().Right - GetCachedWidth(), limit);
+        // its bounds' right edge.
+        return HasPendingBreak() ? target.Right : GetBounds().Right - GetCachedWidth();
     }
 
     private float GetLeftPosition(System.Drawing.RectangleF target)
     {
         // With a pending break the element ends at the target's left edge; otherwise it starts at
-        // its bounds' X. The result is never below 0.
-        return System.Math.Max(HasPendingBreak() ? target.Left - GetCachedWidth() : GetBounds().X, 0f);
+        // its bounds' X.
+        return HasPendingBreak() ? target.Left - GetCachedWidth() : GetBounds().X;
     }
 
     private float GetBottomPosition(System.Drawing.RectangleF target)
     {
-        System.Drawing.SizeF size = GetHost().GetSize();
-        float limit = size.Height - GetCachedHeight();
-        return System.Math.Min(HasPendingBreak() ? target.Bottom : GetBounds().Bottom - GetCachedHeight(), limit);
+        // With a pending break the element starts at the target's bottom edge; otherwise it ends at
+        // its bounds' bottom edge.
+        return HasPendingBreak() ? target.Bottom : GetBounds().Bottom - GetCachedHeight();
     }
 
     private float GetTopPosition(System.Drawing.RectangleF target)
     {
-        return System.Math.Max(HasPendingBreak() ? target.Top - GetCachedHeight() : GetBounds().Top, 0f);
+        // With a pending break the element ends at the target's top edge; otherwise it starts at
+        // its bounds' top edge.
+        return HasPendingBreak() ? target.Top - GetCachedHeight() : GetBounds().Top;
+    }
+
+    /// <summary>
+    /// Limits a position along one axis so that an element of the given extent lies between 0 and
+    /// the host's extent. When the element is larger than the host, the far limit is negative and
+    /// 0 wins, which keeps the start of the element visible.
+    /// </summary>
+    private static float ClampToHost(float position, float extent, float hostExtent)
+    {
+        float limit = hostExtent - extent;
+        return System.Math.Max(System.Math.Min(position, limit), 0f);
     }
 }
